While ManagerTimer.blockTracking is set, image targets other than the one being shown switch their game objects off, both when they wake and when they are found. Nothing ever switches those objects back on. Switching every target back on only resets the activation flags, so hidden targets stay off once blocking ends. There is also no way to ask whether a target is currently hidden for this reason. Targets should remember what they hid, and it should be possible to bring them back together with the flags. Today's flag-only call must keep working unchanged.

The behaviour has three places that react to ManagerTimer.blockTracking. Awake checks the flag for a target created while blocking is on. It calls gameObject.SetActive(false) and clears GameObjectActiveControl and ActiveTargetOnStart. OnTargetFound does the same for any found target that is not ManagerTimer.sampleImageTargetBehaviour. OnTargetLost clears only the two flags and leaves the object active, which its own comment says.

The way back is SetStateAll. Its comment states plainly that it sets the two flags on each instance and never calls SetActive. ManagerTimer calls SetStateAll(true), probably at the point where blocking ends. Any object that Awake or OnTargetFound switched off therefore stays inactive afterwards. Nothing in the class knows which targets went dark because of blocking and which were never shown.

There is already an instance field deActiveScene, a List<GameObject> that nothing writes to or reads. Its name and type fit exactly what is missing: a per-target record of the game objects it switched off. I will give it that job rather than add a second structure. A static set of hidden objects would also work. But the hiding happens per instance, and SetStateAll already walks every instance in listSampleImageTargetBehaviour. Keeping the record on the instance means the restore can happen in that same loop.

The hiding code is written out twice with the SetActive call and once without it. I will put it in one private helper, HideWhileBlocked, that takes a bool saying whether the game object should be switched off too. The helper always clears ActiveTargetOnStart and GameObjectActiveControl. When asked to hide, it also calls SetActive(false) and adds the object to deActiveScene if it is not already there. Awake and OnTargetFound pass true. OnTargetLost passes false, so the lost path still only clears the flags and its comment stays accurate. The surrounding conditions do not change: the blockTracking checks and the sampleImageTargetBehaviour != this checks stay exactly as they are. The current target is therefore never recorded when it is found. Awake keeps its unconditional hide under blocking.

One small difference is ordering. In Awake the object used to be switched off before the flags were cleared. Through the helper the flags are cleared first. Both happen in the same call with nothing in between that reads them, so I do not expect that to matter. OnTargetFound already cleared the flags first.

The second helper, RestoreHidden, walks deActiveScene, calls SetActive(true) on each entry and then clears the list. The list only ever holds the instance's own game object. If that object were destroyed, the instance would be gone with it. Still, I will skip entries that compare equal to null under Unity's overloaded comparison, so a stale entry cannot throw. Clearing the list means a second restore does nothing. A later hide under blocking records the object again.

For the public side, I considered changing SetStateAll(true) itself to bring objects back. ManagerTimer's existing call would then start reactivating objects it does not reactivate today. I prefer not to change that without the caller opting in. SetStateAll gets a second parameter, restoreHidden, defaulting to false. The existing SetStateAll(true) call compiles unchanged and behaves exactly as before. Inside the loop, after the two flags are set, RestoreHidden runs only when both state and restoreHidden are true. Bringing objects back while switching the flags off would make no sense, so SetStateAll(false, true) only clears the flags and keeps the record for later. The summary on SetStateAll has to be rewritten, because "does not call SetActive on any game object" is no longer always true.

I will also expose a read-only IsHiddenByBlocking property that reports whether deActiveScene has entries. A caller such as ManagerTimer, or a test, can then tell a target hidden by blocking from one that is merely untracked, without reaching into the list. The field itself stays private and gets a summary describing its new role.

Take an example. Blocking is on, target A is not the shown target, and A is found. Today A's flags become false and its object becomes inactive. Later SetStateAll(true) sets both flags back to true, but A's object stays inactive and nothing remembers why. With the new code, the found event leaves A in the same state, and A.IsHiddenByBlocking is true. SetStateAll(true) still gives the same result as today: flags true, object inactive, record kept. SetStateAll(true, true) sets the flags, switches A's object back on, empties the record, and IsHiddenByBlocking becomes false. If A is only lost while blocked, its flags are cleared, the object stays as it was, nothing is recorded, and a restore leaves it alone.

After a restore the flags are back on. From then on the tracker probably controls showing and hiding again through GameObjectActiveControl, but how it treats an object reactivated while its target is not in view still has to be checked in the scene. For that reason the restore stays opt-in rather than automatic.

A test should clear listSampleImageTargetBehaviour first, as the existing scene test already does. It should then create a target with ManagerTimer.blockTracking true and assert the object is inactive and IsHiddenByBlocking is true. Next, SetStateAll(true) should leave the object inactive, and SetStateAll(true, true) should reactivate it and reset the property. The test should also pin down that SetStateAll(false, true) changes only the flags, that calling the restore twice is harmless, and that the target equal to ManagerTimer.sampleImageTargetBehaviour is never recorded when found under blocking.

@@ -15,7 +15,19 @@
     public class SampleImageTargetBehaviour : ImageTargetBehaviour
     {
         public static List<SampleImageTargetBehaviour> listSampleImageTargetBehaviour = new List<SampleImageTargetBehaviour>();
+        /// <summary>
+        /// Game objects this target switched off itself because tracking was blocked. They stay
+        /// recorded until SetStateAll is called with state and restoreHidden both true.
+        /// </summary>
         List<GameObject> deActiveScene = new List<GameObject>();
+
+        /// <summary>
+        /// True while this target's game object is switched off because tracking was blocked.
+        /// </summary>
+        public bool IsHiddenByBlocking
+        {
+            get { return deActiveScene.Count > 0; }
+        }
 
         /// <summary>
         /// Passed to StartManagerTime when this target is found while tracking is not blocked.
@@ -24,14 +36,18 @@
 
 
         /// <summary>
-        /// Only sets the two flags on each instance; it does not call SetActive on any game object.
+        /// Sets the two flags on each instance. When state and restoreHidden are both true, the
+        /// game objects that were switched off while tracking was blocked are switched back on as
+        /// well; otherwise no SetActive call is made on any game object.
         /// </summary>
-        public static void SetStateAll (bool state)
+        public static void SetStateAll (bool state, bool restoreHidden = false)
         {
             foreach (var item in listSampleImageTargetBehaviour)
             {
                 item.GameObjectActiveControl = state;
                 item.ActiveTargetOnStart = state;
+                if (state && restoreHidden)
+                    item.RestoreHidden();
             }
         }
 
@@ -48,9 +64,7 @@
             // itself.
             if (ManagerTimer.blockTracking) {
                 
-                gameObject.SetActive(false);
-                GameObjectActiveControl = false;
-                ActiveTargetOnStart = false;
+                HideWhileBlocked(true);
             }
                 
 
@@ -64,9 +78,7 @@
             {
                 if (ManagerTimer.sampleImageTargetBehaviour != this)
                 {
-                    ActiveTargetOnStart = false;
-                    GameObjectActiveControl = false;
-                    gameObject.SetActive(false);
+                    HideWhileBlocked(true);
                 }
                   
             }
@@ -87,12 +99,42 @@
             {
                 if (ManagerTimer.sampleImageTargetBehaviour != this)
                 {
-                    ActiveTargetOnStart = false;
-                    GameObjectActiveControl = false;
+                    HideWhileBlocked(false);
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Clears the activation flags while tracking is blocked. When hideObject is true the game
+        /// object is switched off too and remembered, so that RestoreHidden can switch it back on.
+        /// </summary>
+        private void HideWhileBlocked(bool hideObject)
+        {
+            ActiveTargetOnStart = false;
+            GameObjectActiveControl = false;
+
+            if (!hideObject)
+                return;
+
+            gameObject.SetActive(false);
+            if (!deActiveScene.Contains(gameObject))
+                deActiveScene.Add(gameObject);
+        }
+
+        /// <summary>
+        /// Switches back on every game object this target hid while tracking was blocked and
+        /// forgets them. Destroyed objects are skipped.
+        /// </summary>
+        private void RestoreHidden()
+        {
+            foreach (var hidden in deActiveScene)
+            {
+                if (hidden != null)
+                    hidden.SetActive(true);
+            }
+            deActiveScene.Clear();
         }
 
         private void OnTargetLoad(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
